The enum list editor always shows raw member names such as "RunOnce" or "ByReflection". The editor sets its own item text on first use, so an owner cannot get friendlier wording without writing a separate editor for every enum. Owners want an opt-in switch. When it is on, each item should show the text of the standard Description attribute on its enum member, and members without a description should still show their name. Default behaviour must not change for existing editors. Filtering, ordering and the values handed back must stay as they are.

Today the editor does all its setup in Initialize, which the base class runs the first time the form is built. Initialize checks that the type argument is an enum and assigns ItemTextMethod a lambda that returns enumValue.ToString(). It then copies every value from Enum.GetValues into _allValues. GetDataSource filters that list by PossibleValues. The text a user sees for each entry is always the member name, because ItemTextMethod is overwritten during Initialize. The existing comment says so too: any ItemTextMethod assigned before the first edit is replaced.

That means an owner has no way to show readable labels. Setting ItemTextMethod after construction is lost at the first edit. Subclassing just to override Initialize for every enum is heavy. The enum types already have an obvious place for display text in the standard DescriptionAttribute from System.ComponentModel, and this file already imports that namespace.

I plan to add a public boolean property, UseDescriptions, which defaults to false. When it is false, the text stays exactly what it is now, ToString() of the value. When it is true, each item uses the Description text of its enum member if there is one, and falls back to ToString() otherwise. Both editors in TestAttribute.Generic are created with a bare constructor and set no such option. They keep showing names, so existing behaviour and callers are untouched.

Another approach the code itself suggests is to stop overwriting ItemTextMethod and respect a caller-provided delegate. That would need a read of ItemTextMethod's getter and its current value in the base class, which I would have to check first. It also forces every owner to write the same reflection code. The nested TestEnumerationListSelectionItem with its Key/Value pair hints at the same idea of a display string per value, but it is a public nested type that other code may use, and rewiring the list around it would change the data source type. A flag on this editor is the smallest change, and it is clearly tied to what this class does: present enum members.

For the mechanics, I read descriptions once in Initialize, in the same loop that fills _allValues, and store them in a Dictionary<EnumType, string> keyed by value. Reflection then happens once per editor instance and not on every paint of the list. The ItemTextMethod lambda becomes a call to a private GetItemText method. That method checks _useDescriptions at call time, not at Initialize time. Setting the flag after the first edit therefore still works, because the dictionary is always filled whatever the flag says.

Reading a description means finding the field for the member. I use _enumType.GetField(enumValue.ToString(), BindingFlags.Public | BindingFlags.Static), then GetCustomAttributes(typeof(DescriptionAttribute), false), and take the first match. That needs a using for System.Reflection, which is the only new import. There are edge cases. A value whose ToString() is not a single member name, such as a combined flags value, gives a null FieldInfo, so ReadDescription returns null and the item keeps its name. A Description with an empty string also counts as absent, so an item never turns into a blank row.

Enum.GetValues can return the same value twice when two members share an underlying number, and ToString() picks one name for both. If I used Dictionary.Add, the second occurrence would throw. I use indexer assignment instead, so the last description read wins. Since both entries map to the same name anyway, this is harmless. _allValues still gets the duplicate exactly as before. That is not something this change should alter.

Take an example enum with members Fast marked [Description("Fast run")] and Slow with no attribute. With the present lines the list reads "Fast", "Slow". With the new lines and UseDescriptions left false, it still reads "Fast", "Slow". With UseDescriptions set to true, it reads "Fast run", "Slow". If PossibleValues holds only Slow, GetDataSource returns [Slow] in every case, because filtering works on the values themselves and does not look at the text. The selected value handed back to the property grid is still the enum value, never the description.

Some things stay unchanged. The InvalidOperationException for non-enum types and its message, the order of items, the PossibleValues semantics and the fact that ItemTextMethod is replaced on first edit all stay. The loop comment about ItemTextMethod being replaced is still accurate. The header comment at the top of the file, though, describes Initialize as only checking the type and collecting values, so I extend it to mention that descriptions are collected too and that the opt-in switch controls the text.

I will put the two helpers in a small private region ahead of the protected methods, in the file's style of #region blocks, tabs and XML doc comments. GetItemText is only a lookup plus fallback. ReadDescription holds the reflection. The property gets an XML summary that states the default and the fallback rule, since a user sets it by name.

A test should pin down four things. With the default, the text equals ToString() for every value. With the flag on, a described member shows its description and an undescribed one shows its name. An empty Description falls back to the name. Toggling the flag after Initialize has run changes the text without creating a new editor. A flags enum with a combined value would also be worth a case, to make sure no exception escapes from ReadDescription.

@@ -1,10 +1,13 @@
 /*
  * Enum version of the list editor: on first use, Initialize checks that EnumType is an enum and
- * collects all its values. GetDataSource then returns those values filtered by PossibleValues.
+ * collects all its values, together with any DescriptionAttribute text of their members.
+ * GetDataSource then returns those values filtered by PossibleValues. Items show their member
+ * name unless UseDescriptions is switched on, in which case described members show the description.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AnyTester.Core
 {
@@ -18,6 +21,8 @@
 		private List<EnumType> _allValues = new List<EnumType>();
 		private Type _enumType = null;
 		private List<EnumType> _possibleValues = new List<EnumType>();
+		private Dictionary<EnumType, string> _descriptions = new Dictionary<EnumType, string>();
+		private bool _useDescriptions = false;
 		#endregion
 
 		#region Public Properties
@@ -28,6 +33,50 @@
 		public List<EnumType> PossibleValues
 		{
 			get { return _possibleValues; }
+		}
+
+		/// <summary>
+		/// When true, each item shows the text of the <see cref="T:System.ComponentModel.DescriptionAttribute"/>
+		/// declared on its enum member. Members without a non-empty description keep showing their name.
+		/// Defaults to false, which shows every member by name.
+		/// </summary>
+		public bool UseDescriptions
+		{
+			get { return _useDescriptions; }
+			set { _useDescriptions = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the text shown for an enum value, honouring <see cref="UseDescriptions"/>.
+		/// </summary>
+		private string GetItemText(EnumType enumValue)
+		{
+			string description;
+
+			if (_useDescriptions && _descriptions.TryGetValue(enumValue, out description))
+				return description;
+
+			return enumValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads the <see cref="T:System.ComponentModel.DescriptionAttribute"/> text of an enum member.
+		/// </summary>
+		/// <returns>The description, or null when the value has no single member or no non-empty description.</returns>
+		private string ReadDescription(EnumType enumValue)
+		{
+			FieldInfo field = _enumType.GetField(enumValue.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				return null;
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return null;
+
+			string description = ((DescriptionAttribute)attributes[0]).Description;
+			return String.IsNullOrEmpty(description) ? null : description;
 		}
 		#endregion
 
@@ -68,8 +117,8 @@
 			if (!_enumType.IsEnum)
 				throw new InvalidOperationException(String.Format("The type \"{0}\" its not an Enum!", _enumType.FullName));
 
-			//creates a default item text method
-			ItemTextMethod = (enumValue) => { return enumValue.ToString(); };
+			//creates a default item text method, the member name or its description when enabled
+			ItemTextMethod = (enumValue) => { return GetItemText(enumValue); };
 
 			//get all values for the enum
 			EnumType[] enumValues = (EnumType[])(Enum.GetValues(_enumType));
@@ -81,6 +130,11 @@
 				// first created. The ItemTextMethod set above replaces any one assigned before
 				// that first edit.
 				this._allValues.Add(enumValue);
+
+				//remember the description, if the member declares one
+				string description = ReadDescription(enumValue);
+				if (description != null)
+					this._descriptions[enumValue] = description;
 			}			
 		} 
 		#endregion
